Only the zoom level is tested against Cancel in the options dialog. No test shows that a background picked and then cancelled leaves the live video page alone. None shows that a second round of magnifying glass changes ended with Cancel is dropped, or that a language pick ended with Cancel leaves the saved preference and the UI culture as they were. The language test also never reopens the dialog to see its pick. Each of these choices should be checked both for Cancel and for how it shows when the dialog reopens, so that a regression in any of them is caught.

The options tests open the dialog through the `Options` helper, act on one page and close the dialog with OK, Apply or Cancel. The helper presses Cancel itself only when `act` has left the dialog open, so that the click that opened it returns. A test that wants to check Cancel can press `IDCancel` inside `act`, and the helper then does nothing more. The zoom test already works this way: it applies 300%, picks 500%, presses Cancel and checks that the setting still holds 300. That is the only Cancel check in the file, and it covers a single combo box on page 2.

The other choices are checked only on the way to being kept. The background flow picks Green.jpg with OK and then rejects a file that is not a picture. The magnifying glass flow changes every value, saves with OK and reopens the dialog. The language test checks German with OK and reads the preference and the thread's UI culture. None of them shows what Cancel does after a change on its own page. A dialog that copies the list selection or the radio state into the settings as it changes, instead of on OK, would pass all of them.

The language test has a second gap. It never reopens the dialog, so it does not show that page 3 displays the saved language. The magnifying glass and background flows both check what the page shows on reopening. I want the same for language.

I am adding cases to the existing flows rather than writing a separate Cancel test for each page, because the flows already have the state that Cancel should protect. In `ChooseGreenThenAFileThatIsNoPicture`, `green` holds the live page's image object, and the file already uses `Assert.Same` on it after the rejected file. After that check I open the backgrounds dialog once more. First I assert that the list shows Green.jpg. The second run's `BackgroundIsGreen` asserts the same thing after a restart, so the saved choice is Green.jpg at this point. Then I select Blue.jpg and press Cancel. The same image object must still be on `tabPageLiveVideo`, and a further reopen must show Green.jpg again.

That also strengthens the second run. `BackgroundIsGreen` asserts that Green.jpg is selected at the next start, so it now also shows that the cancelled Blue.jpg was never saved. No new folder or settings setup is needed, because the run already happens under `AsANewUser` with the three copied pictures.

For the magnifying glass, the code that moves every value away from what the page shows sits inline in `PickOtherMagnifyingGlassSettings`. I need it a second time, so I move it into a private helper that takes the dialog. The helper flips the shape radio, inverts the 3D border and advances each of the five lists with wrap-around. The first round calls it and then records the page as `picked` before OK, exactly as now, so the expected values do not change.

After the existing reopen check, a second round calls the helper again and asserts that the page no longer equals `picked`. Then it presses Cancel, and `MagnifyingGlassSettingsAre(form, picked)` runs once more. The `NotEqual` guard matters. Without it, a helper that failed to change anything would make the Cancel check pass trivially.

Here is an example. Suppose the zoom list has three items and the first round moved it from index 0 to 1. The second round moves it to index 2, and the shape goes back to its start. Under the present lines nothing ever looks at that state. Under the new lines, the page after Cancel and a reopen must show index 1 and the first round's shape again. The second run, `MagnifyingGlassSettingsAre` with `picked`, must also still match. That proves the Cancel did not reach the saved settings.

The comment above `PickOtherMagnifyingGlassSettings` describes the changes it makes. That text now belongs to the new helper. The method itself gets a comment that says it saves with OK and then checks that a cancelled round is not kept.

For language I add a new test rather than extending the existing one, because Cancel must start from a known preference. Like the zoom test, it first saves `UserLanguagePreference` as en-US. It keeps the thread's original UI culture for the finally block. It starts the form and then reads the UI culture's name, because the program may well set the culture from the preference at start. It checks German on page 3, presses Cancel, and asserts that the preference is still en-US and the culture name is unchanged. A reopen must show `radioButtonGerman` unchecked.

The finally block does the same cleanup as the existing language test. It restores the culture and writes en-US back and saves it. The header comment says that the language test sets the shared settings back afterwards. With two language tests that sentence becomes "the language tests". I also add a sentence saying that the background, magnifying glass, language and zoom choices each have a Cancel check.

In the existing language test, after the two asserts for "de", I reopen the dialog on page 3 and assert that `radioButtonGerman` is checked. The dialog may now be shown in German, but its control names do not change with the language, so the lookup still works. This reopen happens inside the `using`, before the finally restores anything.

I drop no check and loosen none. Every existing assertion stays, and the expected values keep their current sources. The cost is a few more dialog openings per run, each of which goes through `Ui.Dialogs` with the same Cancel fallback. One edge case is the OK message box that the magnifying glass page shows. The Cancel round never presses OK or Apply, so no box has to be answered. That matches the zoom test, where a plain `Press(dialog, "IDCancel")` needs no answer.

@@ -3,8 +3,9 @@
  * item, works on one tab page and closes it with OK, Apply or Cancel, then checks the main form or
  * the saved settings. Tests about the next start run the program twice through Main in its own
  * domain, under a fresh settings folder, so the second run sees only what the first saved. The
- * language and zoom tests change the shared settings directly: the language test sets them back
- * afterwards, and the zoom test overwrites the zoom level first.
+ * language and zoom tests change the shared settings directly: the language tests set them back
+ * afterwards, and the zoom test overwrites the zoom level first. The background, magnifying glass,
+ * language and zoom choices each have a check that Cancel after a change keeps what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
             // Assert.Same, not Equal: after the rejected file, the very same image object is still
             // in place.
             Assert.Same(green, Ui.Find<TabPage>(form, "tabPageLiveVideo").BackgroundImage);
+
+            // Another picture picked and then cancelled changes nothing: the same image stays and
+            // the list shows the saved choice again. The second run checks the saved choice too.
+            Options(form, "backgroundsToolStripMenuItem", dialog =>
+            {
+                ListBox list = Ui.Find<ListBox>(dialog, "BackgroundsFileListBox");
+                Assert.Equal("Green.jpg", list.SelectedItem);
+                list.SelectedItem = "Blue.jpg";
+                Press(dialog, "IDCancel");
+            });
+            Assert.Same(green, Ui.Find<TabPage>(form, "tabPageLiveVideo").BackgroundImage);
+            Options(form, "backgroundsToolStripMenuItem", dialog =>
+                Assert.Equal("Green.jpg", Ui.Find<ListBox>(dialog, "BackgroundsFileListBox").SelectedItem));
         }
 
         private static void BackgroundIsGreen(MainForm form, List<string> none)
@@ -177,22 +191,29 @@
         }
 
         // Changes every value from what the page shows: the shape and the 3D border before any list.
+        private static void ChangeEveryMagnifyingGlassValue(Form dialog)
+        {
+            RadioButton ellipse = Ui.Find<RadioButton>(dialog, "MagGlassShapeRoundRadioButton");
+            (ellipse.Checked ? Ui.Find<RadioButton>(dialog, "MagGlassShapeSquareRadioButton") : ellipse).Checked = true;
+            CheckBox border = Ui.Find<CheckBox>(dialog, "Show3DBorderCheckBox");
+            border.Checked = !border.Checked;
+            foreach (string name in MagnifyingGlassLists)
+            {
+                ComboBox list = Ui.Find<ComboBox>(dialog, name);
+                // Each list moves to its next item and wraps at the end: with three items,
+                // index 2 goes to 0, and with nothing selected, index -1 goes to 0.
+                Ui.Choose(list, list.Items[(list.SelectedIndex + 1) % list.Items.Count]);
+            }
+        }
+
+        // Changes every value and saves it with OK, then checks that a further round of changes
+        // ended with Cancel is not kept.
         private static void PickOtherMagnifyingGlassSettings(MainForm form, List<string> picked)
         {
             Options(form, "optionsToolStripMenuItem", dialog =>
             {
                 Page(dialog, 2);
-                RadioButton ellipse = Ui.Find<RadioButton>(dialog, "MagGlassShapeRoundRadioButton");
-                (ellipse.Checked ? Ui.Find<RadioButton>(dialog, "MagGlassShapeSquareRadioButton") : ellipse).Checked = true;
-                CheckBox border = Ui.Find<CheckBox>(dialog, "Show3DBorderCheckBox");
-                border.Checked = !border.Checked;
-                foreach (string name in MagnifyingGlassLists)
-                {
-                    ComboBox list = Ui.Find<ComboBox>(dialog, name);
-                    // Each list moves to its next item and wraps at the end: with three items,
-                    // index 2 goes to 0, and with nothing selected, index -1 goes to 0.
-                    Ui.Choose(list, list.Items[(list.SelectedIndex + 1) % list.Items.Count]);
-                }
+                ChangeEveryMagnifyingGlassValue(dialog);
                 // The page's values after the changes become the expected values for this run and
                 // the next.
                 picked.AddRange(MagnifyingGlassPage(dialog));
@@ -200,6 +221,17 @@
                 Ui.Dialogs(() => Press(dialog, "IDOK"), Ui.Answer(DialogResult.OK));
             });
             // Reopening the dialog in the same run must show the same picks.
+            MagnifyingGlassSettingsAre(form, picked);
+
+            // A second round of changes ended with Cancel is dropped: the dialog reopens with the
+            // saved picks, and the next start still expects them.
+            Options(form, "optionsToolStripMenuItem", dialog =>
+            {
+                Page(dialog, 2);
+                ChangeEveryMagnifyingGlassValue(dialog);
+                Assert.NotEqual(picked, MagnifyingGlassPage(dialog));
+                Press(dialog, "IDCancel");
+            });
             MagnifyingGlassSettingsAre(form, picked);
         }
 
@@ -232,6 +264,12 @@
 
                     Assert.Equal("de", Settings.Default.UserLanguagePreference);
                     Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+                    // Reopened, the page shows German as the chosen language.
+                    Options(form, "optionsToolStripMenuItem", dialog =>
+                    {
+                        Page(dialog, 3);
+                        Assert.True(Ui.Find<RadioButton>(dialog, "radioButtonGerman").Checked);
+                    });
                 }
             }
             finally
@@ -239,6 +277,45 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 // The preference is written back as en-US and saved, so later starts are not in
                 // German.
+                Settings.Default.UserLanguagePreference = "en-US";
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void LanguagePickedAndCancelledChangesNeitherThePreferenceNorTheUiCulture()
+        {
+            // The thread's UI culture is kept so it can be restored for later tests.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // A known preference of en-US is saved first, so picking German is a change.
+            Settings.Default.UserLanguagePreference = "en-US";
+            Settings.Default.Save();
+            try
+            {
+                using (MainForm form = Ui.Start("Cam A=320x240"))
+                {
+                    // The culture is read after the start, which may set it from the preference.
+                    string before = Thread.CurrentThread.CurrentUICulture.Name;
+                    Options(form, "optionsToolStripMenuItem", dialog =>
+                    {
+                        Page(dialog, 3);
+                        Ui.Find<RadioButton>(dialog, "radioButtonGerman").Checked = true;
+                        Press(dialog, "IDCancel");
+                    });
+
+                    Assert.Equal("en-US", Settings.Default.UserLanguagePreference);
+                    Assert.Equal(before, Thread.CurrentThread.CurrentUICulture.Name);
+                    // Reopened, the page no longer has German chosen.
+                    Options(form, "optionsToolStripMenuItem", dialog =>
+                    {
+                        Page(dialog, 3);
+                        Assert.False(Ui.Find<RadioButton>(dialog, "radioButtonGerman").Checked);
+                    });
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
                 Settings.Default.UserLanguagePreference = "en-US";
                 Settings.Default.Save();
             }
